Reloading the print settings into the window can throw when a bed size, margin or gap lies outside what its number box accepts. This can happen for a printer definition, restored settings or a value set by the operations. Only the scale is clamped today. Every field should be shown clamped the same way, so the window opens and switching printers never fails midway.

Sync copies ps into the controls with the sync flag raised. It assigns nx, ny and nz straight from ps.BedX, ps.BedY and ps.BedZ, and nMargin and nGap straight from ps.Margin and ps.Gap. Only nScale is clamped with Math.Max and Math.Min. A NumericUpDown throws when Value is set outside Minimum to Maximum. The bed boxes accept 20 to 1000, and the margin and gap boxes accept 0 to 60. So a printer or saved settings with a 1200 mm bed, or a margin of 75, makes Sync throw. The finally block lowers the flag, but the exception escapes. Sync runs in the constructor, so the window would then fail to open. In the printer handler the exception escapes after SetPrinter, so the boxes are half updated and the status line is never written. These values probably come from printer definitions or stored settings, and that still has to be checked. Either way, nothing here guarantees they fit.

Clamping inside Sync matches what the file already does in two places. Nm clamps start values for the same reason, and the scale line already clamps in Sync. Widening the box ranges would only move the limit. Rejecting the values would leave the form unusable. I add a small helper that takes the box and the double and returns a decimal inside that box's range. All six assignments then go through it, and the old scale-only comment becomes a comment that covers every field.

The helper compares in double before casting. A double beyond decimal's range, or an infinity, would make the cast itself throw. Either value now lands on the box's bound. NaN fails every comparison, so it is checked first and mapped to Minimum. When clamping happens, the box shows a value that differs from ps. The next Apply, run before arrange, check and export, then writes the clamped number back, so those actions use what the user sees. A test should pin down a few cases. BedX of 1200 shows 1000. Margin of 75 shows 60. Gap of -2 shows 0. UnitMm of 0.001 still shows 0.01. In-range values such as a 256 mm bed are unchanged.

For example, with ps.BedZ set to 1500, today nz.Value throws and nMargin and nGap keep their old values. With the new lines nz shows 1000 and the rest of Sync completes, including view.Invalidate.

@@ -204,17 +204,27 @@
             // An unknown printer name leaves the selection at -1, so the custom entry is chosen
             // instead.
             if (printer.SelectedIndex < 0) printer.SelectedItem = PrintPrep.CustomName;
-            nx.Value = (decimal)ps.BedX; ny.Value = (decimal)ps.BedY; nz.Value = (decimal)ps.BedZ;
-            // The scale is clamped to 0.01–5000, because ops may produce a value outside the box's
-            // range.
-            nScale.Value = Math.Max(nScale.Minimum, Math.Min(nScale.Maximum, (decimal)ps.UnitMm));
-            nMargin.Value = (decimal)ps.Margin;
-            nGap.Value = (decimal)ps.Gap;
+            // Every value is clamped into its box's range, because ps may hold a bed size, scale,
+            // margin or gap the box does not accept, and an out-of-range Value would throw.
+            nx.Value = InRange(nx, ps.BedX); ny.Value = InRange(ny, ps.BedY); nz.Value = InRange(nz, ps.BedZ);
+            nScale.Value = InRange(nScale, ps.UnitMm);
+            nMargin.Value = InRange(nMargin, ps.Margin);
+            nGap.Value = InRange(nGap, ps.Gap);
         } finally { sync = false; }
         // Redraw so the view shows the bed and pieces with the reloaded settings.
         view.Invalidate();
     }
     void Say(string s) { status.Text = s; }
+    /// <summary>
+    /// Returns v clamped into the range of box, so it can be assigned to its Value. The
+    /// comparison is done before the cast, so huge or infinite values do not overflow decimal;
+    /// NaN gives the minimum.
+    /// </summary>
+    static decimal InRange(NumericUpDown box, double v) {
+        if (double.IsNaN(v) || v <= (double)box.Minimum) return box.Minimum;
+        if (v >= (double)box.Maximum) return box.Maximum;
+        return (decimal)v;
+    }
 
     void Export(string kind, string ext) {
         using (SaveFileDialog d = new SaveFileDialog()) {
